Frame grabs fail for some videos whose decoder output does not match the one layout the code can handle. The copy from the decoded frame into the bitmap only works when the frame is stored top-down with rows exactly four bytes per pixel wide. Bottom-up frames, which report a negative stride, are rejected outright. Frames whose rows carry padding past the visible width are either rejected or would come out skewed. A zero stride silently yields a blank image. The tool should produce a correct, upright thumbnail for all of these layouts. It should still fail with the existing error when the data truly does not fit.

Today CreateVideoBitmap reads the DefaultStride of the RGB32 output type, locks the sample's contiguous buffer, creates a Format32bppRgb bitmap of the frame size and locks it for writing. It then computes copyLength as stride times height and copies that many bytes with a single CopyMemory from the buffer to Scan0. Before the copy it throws InvalidDataException("Frame data does not match the frame size.") in three cases: a negative stride, copyLength larger than the buffer's current length, or copyLength larger than the bitmap's stride times height. It unlocks and disposes by hand first.

A single block copy is only right when the source row pitch equals the bitmap's row pitch and both run top-down. Media Foundation does not promise either. A negative DefaultStride is how Media Foundation signals a bottom-up image. When such a buffer is read through a plain Lock, the first row in memory is the bottom row of the picture. The present check refuses these frames entirely, so the user gets an exception instead of a thumbnail. The other gap is padding. Decoders often align rows, so a 1920-pixel RGB32 frame can arrive with a stride of 7936 instead of 7680.

Take a 1920x1080 frame with stride 7936 and a buffer of 7936 × 1080 = 8,570,880 bytes. Under the present lines copyLength is 8,570,880, which fits the buffer. It exceeds the bitmap's 7680 × 1080 = 8,294,400 bytes, though, so the check throws. Suppose the check were loosened to let it through. The single copy would then shift every row by 256 more bytes than the last, and the picture would shear diagonally. The same frame with a stride of −7680 is refused by the stride < 0 test before any copy happens.

There is also a quiet case. A stride of zero makes copyLength zero, which passes all three comparisons. CopyMemory then copies nothing and the user gets a black JPEG with no error. That is worse than a failure, because nothing tells the user the frame was lost.

The fix I want is a copy that walks the frame row by row. It reads each source row at its own pitch and writes only the visible bytes, width × 4, into the matching bitmap row at the bitmap's own stride. For a bottom-up source, the row that belongs at the top of the bitmap is the last one in memory. So row y from the top is read at height − 1 − y pitches into the buffer. For a top-down source it is y pitches in. Padding at the end of each source row is simply never touched.

I put this into a separate static helper next to CreateVideoBitmap, called CopyFrameRows. It takes the source pointer, the locked length, the signed stride and the locked BitmapData, and returns whether it copied. Keeping the validation and the loop together means the bounds used for checking are exactly the bounds used for copying. CreateVideoBitmap keeps its existing cleanup and throw path. When the helper returns false, the bitmap is unlocked, the buffer unlocked and the bitmap disposed, and then the same InvalidDataException with the same message is thrown. The top-level catch in Main still prints it as before, so a caller sees no new exception type or text.

One alternative the code suggests is to keep the single block copy and just flip the image afterwards with Bitmap.RotateFlip when the stride is negative. That covers the bottom-up case but does nothing for padded rows. It also still needs the source and bitmap pitches to match. Another alternative is to hand the buffer to the Bitmap constructor that takes a stride and a Scan0. That constructor accepts a negative stride, but the bitmap would then alias the Media Foundation buffer, which the using blocks release before the method returns. The returned bitmap must own its pixels, so copying is the only safe choice. Row-by-row copying with CopyMemory reuses the import the file already has and costs one call per row, which is negligible next to decoding.

The new bounds need care. The visible row width is width × 4 bytes. The source pitch is the absolute stride, widened to long before Math.Abs so that int.MinValue cannot overflow. When the stride is zero, I treat the rows as tightly packed and use width × 4 as the pitch. That turns the silent black frame into either a correct copy or a clean failure on the length check. A pitch smaller than the visible row width cannot hold the frame and is rejected.

The required buffer length is pitch × (height − 1) + width × 4, not pitch × height. The last row only has to supply its visible bytes, and some decoders end the buffer before the last row's padding. For the padded example this is 7936 × 1079 + 7680 = 8,570,624 bytes, which fits the 8,570,880-byte buffer. For the tight case it is 7680 × 1079 + 7680 = 8,294,400, the same as the present copyLength. Every frame with a stride of width × 4 that the present code accepts therefore still passes, and it produces identical bytes, because each row lands in the same place.

On the destination side I use the bitmap stride with its sign, so Scan0 plus y times Stride is always row y from the top. I also require its absolute value to be at least the visible row width. A freshly constructed Format32bppRgb bitmap is top-down with a stride of width × 4, so this check should always pass, but it guards the copy length. I also reject a zero width or height before doing arithmetic. Pointer arithmetic goes through ToInt64 and new IntPtr so offsets beyond 2 GB in a 64-bit process cannot wrap. The per-row length fits in an int because it is no larger than the source pitch, which is bounded by the int buffer length.

Under the new lines, the −7680 example yields an upright 1920x1080 thumbnail instead of an exception. The 7936 example yields an unsheared image. The zero-stride case with a tightly packed 8,294,400-byte buffer now produces the real frame. A buffer that is simply too short, for instance 8,000,000 bytes for a 1920x1080 frame at stride 7680, still fails with the same message, because 8,294,400 is larger than 8,000,000.

Several comments go stale and need mending. The header of the file says the pixels are copied into a new bitmap. It should say they are copied row by row, with bottom-up frames turned upright and row padding skipped. The CopyMemory summary should say it moves one row at a time. The comment where the media type is read back should note that the stride is negative for bottom-up frames and may exceed four bytes per pixel. The block comment above the old check, with its 7680 × 1080 example and the claim that negative strides are rejected, is replaced by one that describes the helper's contract. The old "copied as one block" comment goes away with the single copy. The comment about the bitmap being returned unlocked stays true.

A test should build synthetic RGB32 buffers in unmanaged memory with a distinct byte value per row and call the helper on a locked bitmap. It should cover a positive stride equal to width × 4, a padded positive stride, a negative stride and a zero stride. For each case it should check that bitmap row y holds the value of the expected source row: y for top-down and height − 1 − y for bottom-up. It should also check that padding bytes never appear. The boundary cases matter too. A buffer of exactly pitch × (height − 1) + width × 4 bytes must succeed, one byte less must return false, and a pitch one byte narrower than the visible row must return false.

@@ -3,7 +3,8 @@
  * JPEG, either at its native size or stretched to a fixed size. Main parses the command line,
  * starts Media Foundation, gets the frame from CreateVideoBitmap, encodes it, and shuts Media
  * Foundation down in finally. CreateVideoBitmap asks the source reader for RGB32 output, seeks,
- * reads forward to the target time, and copies the sample's pixels into a new Bitmap. The caller
+ * reads forward to the target time, and copies the sample's pixels row by row into a new Bitmap,
+ * turning bottom-up frames upright and skipping any padding at the end of each row. The caller
  * owns that Bitmap and must dispose it.
  */
 using System;
@@ -19,8 +20,8 @@
 namespace MfThumbCreate {
     class Program {
         /// <summary>
-        /// Copies raw bytes between unmanaged pointers; here it moves the frame's pixel bytes from
-        /// the Media Foundation buffer into the locked bitmap.
+        /// Copies raw bytes between unmanaged pointers; here it moves the frame's pixel bytes, one
+        /// row at a time, from the Media Foundation buffer into the locked bitmap.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "CopyMemory")]
         static extern void CopyMemory(IntPtr dest, IntPtr src, int length);
@@ -98,6 +99,49 @@
             }
         }
 
+        /// <summary>
+        /// Copies the visible pixels of an RGB32 frame into a locked Format32bppRgb bitmap, one row
+        /// at a time. A positive srcStride_ means the rows are stored top-down; a negative one means
+        /// they are stored bottom-up, so the first row in memory is the bottom row of the picture.
+        /// Rows may be longer than the visible width, and that padding is skipped. Returns false,
+        /// without copying anything, when the buffer is too short for the frame or a row is too
+        /// narrow to hold the visible width.
+        /// </summary>
+        static bool CopyFrameRows(IntPtr src_, int srcLength_, int srcStride_, BitmapData dest_) {
+            int width_ = dest_.Width;
+            int height_ = dest_.Height;
+            if ( width_ <= 0 || height_ <= 0 ) return false;
+
+            // Only the visible pixels of each row are copied, 4 bytes per pixel.
+            long rowBytes_ = (long)width_ * 4;
+
+            // The distance between rows in the sample. A stride of zero carries no layout, so the
+            // rows are then taken as tightly packed.
+            long srcPitch_ = Math.Abs((long)srcStride_);
+            if ( srcPitch_ == 0 ) srcPitch_ = rowBytes_;
+            if ( srcPitch_ < rowBytes_ ) return false;
+
+            // The last row needs only its visible bytes, so the buffer may end right after them
+            // without the padding of that row. For 1920x1080 with a stride of 7680 this is
+            // 7680 × 1079 + 7680 = 8,294,400 bytes.
+            long needed_ = srcPitch_ * (height_ - 1) + rowBytes_;
+            if ( needed_ > srcLength_ ) return false;
+
+            // The bitmap's own rows must hold the visible width as well. Its stride is used with
+            // its sign, so Scan0 plus y times Stride is always row y from the top.
+            if ( Math.Abs((long)dest_.Stride) < rowBytes_ ) return false;
+
+            bool bottomUp_ = srcStride_ < 0;
+            for ( int y = 0; y < height_; y++ ) {
+                // Row y from the top lies y rows into a top-down buffer, and height - 1 - y rows
+                // into a bottom-up one.
+                long srcOffset_ = ( bottomUp_ ? (long)( height_ - 1 - y ) : y ) * srcPitch_;
+                long destOffset_ = (long)y * dest_.Stride;
+                CopyMemory(new IntPtr(dest_.Scan0.ToInt64() + destOffset_), new IntPtr(src_.ToInt64() + srcOffset_), (int)rowBytes_);
+            }
+            return true;
+        }
+
         public static Bitmap CreateVideoBitmap(string videoPath_, double pos_) {
             using ( var preAttr_ = new MediaAttributes(1) ) {
                 using ( var type_ = new MediaType() ) {
@@ -110,7 +154,9 @@
                         sourceReader.SetCurrentMediaType(SourceReaderIndex.FirstVideoStream, type_);
 
                         // Reads back the media type actually in effect, which holds the frame size
-                        // and row stride of the RGB32 output.
+                        // and row stride of the RGB32 output. The stride is negative when the frame
+                        // is stored bottom-up, and may be wider than 4 bytes per pixel when the
+                        // decoder pads its rows.
                         var mediaType = sourceReader.GetCurrentMediaType(SourceReaderIndex.FirstVideoStream);
 
                         var duration = sourceReader.GetPresentationAttribute<long>(SourceReaderIndex.MediaSource, PresentationDescriptionAttributeKeys.Duration);
@@ -149,23 +195,19 @@
                                 var bitmap = new Bitmap(imageRect.Width, imageRect.Height, PixelFormat.Format32bppRgb);
                                 var bmpData = bitmap.LockBits(imageRect, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
 
-                                // For example, a stride of 7680 bytes (1920 × 4) at a height of
-                                // 1080 gives 8,294,400 bytes. The check rejects bottom-up
-                                // (negative) strides and any length larger than the sample buffer
-                                // or the locked bitmap. Before throwing, it unlocks and disposes
-                                // by hand, because the using blocks cover only the buffer and the
-                                // sample.
-                                long copyLength = (long)stride * imageRect.Height;
-                                if ( stride < 0 || copyLength > currentLength || copyLength > (long)bmpData.Stride * bmpData.Height ) {
+                                // The sample may be top-down (positive stride) or bottom-up
+                                // (negative stride), and its rows may carry padding past the
+                                // visible pixels. CopyFrameRows checks the lengths and copies row
+                                // by row into the bitmap's own top-down layout. When the data does
+                                // not fit the frame size it returns false; the bitmap is then
+                                // unlocked and disposed by hand before throwing, because the using
+                                // blocks cover only the buffer and the sample.
+                                if ( CopyFrameRows(dataPtr, currentLength, stride, bmpData) == false ) {
                                     bitmap.UnlockBits(bmpData);
                                     buffer.Unlock();
                                     bitmap.Dispose();
                                     throw new InvalidDataException("Frame data does not match the frame size.");
                                 }
-
-                                // The bytes are copied as one block, so the bitmap keeps the
-                                // sample's row layout unchanged.
-                                CopyMemory(bmpData.Scan0, dataPtr, (int)copyLength);
 
                                 bitmap.UnlockBits(bmpData);
                                 buffer.Unlock();
